SetLocOverride can be called again while an override file is still downloading, and the answer to the earlier call is then used regardless. Text the server has since switched off can reappear, an older file can replace a newer one in both the game and the cache, and a file requested in one language can be saved as another's after the player switches. A finished download should count only if it still answers the latest request and the language is the one it was requested in; otherwise it should be ignored and logged. Direct calls to OverrideLocCallback must keep working as they do now.

SetLocOverride makes a decision each time it is called with usable storage: override off, override from the cache, or override from a fresh download. The first two take effect at once. The third does not, because LoadAssetFromUrl only starts the work and the result comes back later through OverrideLocCallback. Nothing in between remembers which decision is the current one, so a result from an earlier decision is treated exactly like a result from the latest one.

The cause is in the call itself: the present code hands OverrideLocCallback straight to LoadAssetFromUrl. As the comment at the top of the file puts it, that callback writes the URL, text, version constant and current language together and then applies the bytes. It receives only a path and a response, so it cannot tell whether anybody still wants that path.

Take a first example with nothing cached. A call arrives with the override on and the path loc/a.txt. The cached path is the empty string, which differs, so the cache is cleared and the download starts. Before it finishes, a second call arrives with the override off, and the cache is cleared and the baked texts are reloaded. Then loc/a.txt arrives. Under the present lines it is saved and laid over the baked texts, although the last thing the server said was that there should be no override. Under the new lines the wanted override is null by then, so the answer is logged and dropped, and the baked texts stay.

A second example has two paths. The first call asks for loc/a.txt and the next one for loc/b.txt, and the second file happens to arrive first. Today b is saved and applied, and then a is saved and applied on top of it, so the player reads the older text and the cached path is loc/a.txt. The next SetLocOverride with loc/b.txt sees a difference and downloads again. With the change, a does not match the wanted path loc/b.txt and is ignored, so b stays in the game and in the cache.

Language is the third way for an answer to go stale. The cache lookup used in SetLocOverride is for the current version and language, so the code already treats override text as belonging to one language. But the language is recorded when the file arrives, not when it is requested. A file requested under English that lands after a switch to French is labelled French, and a later lookup under French would then probably accept it as valid.

What is missing is therefore a small piece of state: the path the latest call wants, and the language it was wanted in. I keep the two together in a private WantedOverride object, with null meaning that the override is off. One reference is simpler to reason about than two strings that have to be set and cleared in step, and null gives the off state a representation of its own.

The check goes into a new private method, HandleLocDownload, which SetLocOverride passes to LoadAssetFromUrl in place of OverrideLocCallback. I do not put it inside OverrideLocCallback, because that method is public and the localization tests call it directly on a freshly created feature, without any SetLocOverride before it. On such an object nothing is wanted, so a check in there would reject a download those callers rightly expect to be applied. HandleLocDownload has the same parameters, so it fits LoadAssetFromUrl the same way, and it passes an accepted answer on unchanged.

Another option would be to have the asset manager drop this object's outstanding handlers whenever a new decision is made. That probably works for the two path cases, but it does nothing about a language switch, which does not have to come with a new SetLocOverride call. It would also make the off path depend on the asset manager, which it does not need today. Comparing on arrival covers all three cases in one place.

I considered treating the state as a pending request that is cleared by the first answer, and decided against it. If SetLocOverride is called twice with the same path before anything arrives, two downloads are started. Should the first fail and the second succeed, clearing on the first answer would throw away a good file that is used today. Because the wanted override stays until the next decision replaces it, every answer for the wanted path and language is still passed on as before, and only superseded answers are dropped.

Order matters in two spots. The wanted override has to be recorded before LoadAssetFromUrl is called, because an asset manager that already holds the file may call back immediately, and the handler would otherwise compare against old state. I record it right after the empty path check, ahead of the comparison with the cached path, so a call served from the cache also supersedes an older download. In the off case the reference is cleared before the baked texts are reloaded, so nothing triggered by the reload can find a stale request.

The three off outcomes, a null dictionary, the override key being false, and an empty path, now go through TurnOffOverride, which forgets the wanted override and then does the same clearing and reloading as before. I keep this apart from DeleteCacheAndLoadBakedClientLoc because OverrideLocCallback probably uses that method for a failed download too. A failure is not a new decision, and it should not make the feature reject a second answer for the same path.

Unusable storage is left alone on purpose. That branch is documented as changing nothing, and it returns before a new wanted override is recorded, so an earlier request remains the current one. When a file is dropped because the language changed, I do not start another download either: the path was the server's answer for the old language, and only the next SetLocOverride can say what applies now. The cache was already cleared when that download began, so that next call should find nothing usable and fetch the file.

One assumption still has to be checked: the current language must already be settled when SetLocOverride runs. If it were set only afterwards, the first download would look like a language switch and be ignored. It is probably settled, since the cache lookup in the same method depends on it too. The visible differences are then limited to superseded answers, which are no longer saved, applied or allowed to clear the cache if they failed, plus a log line on the feature channel saying why each one was ignored.

Tests should hold back the asset manager's answer and release it by hand. On, then off, then the answer should leave storage empty and the baked texts in place. Path a, then path b, with the answers in reverse order, should end with b cached and applied, and a late failure for a should not clear b. A language change before the answer should save nothing. Two requests for the same path, the first failing and the second succeeding, should end with the file applied, and a direct OverrideLocCallback on a new feature should still save and apply.

@@ -3,9 +3,10 @@
  * caches that text in LocalStorage across sessions. SetLocOverride is the entry point. It compares
  * the override path from the dictionary with the cached URL. If they differ, or if
  * GetCachedLocDataForCurrentVersionAndLanguage finds nothing usable, it clears the cache and
- * starts a download. OverrideLocCallback then writes the URL, text, version constant and current
- * language together before applying the bytes. Any missing or disabled override clears all four
- * storage keys and reloads the stored language.
+ * starts a download. HandleLocDownload receives the result and ignores it when a later
+ * SetLocOverride call or a language switch has made it stale. Otherwise OverrideLocCallback
+ * writes the URL, text, version constant and current language together before applying the bytes.
+ * Any missing or disabled override clears all four storage keys and reloads the stored language.
  */
 using System;
 using System.Text;
@@ -59,6 +60,28 @@
 
         public const string FeatureChannelName = "LocOverrideChannel";
 
+        /// <summary>
+        /// What one SetLocOverride call asked for: the override file, and the language that was
+        /// current at that moment.
+        /// </summary>
+        private sealed class WantedOverride
+        {
+            public readonly string FilePath;
+            public readonly string Language;
+
+            public WantedOverride(string filePath, string language)
+            {
+                FilePath = filePath;
+                Language = language;
+            }
+        }
+
+        /// <summary>
+        /// The override wanted by the latest SetLocOverride call, or null while the override is off.
+        /// It stays set after the file has arrived, and only the next decision replaces it.
+        /// </summary>
+        private WantedOverride wantedOverride;
+
         protected override void Dispose(bool disposing)
         {
             // Drops any AssetManager request handlers registered for this object, which includes
@@ -70,7 +93,9 @@
         /// <summary>
         /// Outcomes: no dictionary, override off or an empty path clear the cache and reload the
         /// baked loc. Unusable storage changes nothing. A new path clears the cache and downloads,
-        /// and a matching path applies the cache.
+        /// and a matching path applies the cache. Every outcome except unusable storage also
+        /// supersedes the earlier calls, so a download still under way for another path is ignored
+        /// when it arrives.
         /// </summary>
         public void SetLocOverride(CheckableDictionary locOverrideDictionary)
         {
@@ -78,7 +103,7 @@
             if (locOverrideDictionary == null)
             {
                 Log.instance.Channel(FeatureChannelName, "Loc override dictionary is null in SetLocOverride.");
-                DeleteCacheAndLoadBakedClientLoc();
+                TurnOffOverride();
                 return;
             }
 
@@ -87,7 +112,7 @@
             if (!shouldOverrideLoc)
             {
                 Log.instance.Channel(FeatureChannelName, "Should override key is false in SetLocOverride.");
-                DeleteCacheAndLoadBakedClientLoc();
+                TurnOffOverride();
                 return;
             }
 
@@ -117,9 +142,13 @@
             if (string.IsNullOrEmpty(overrideFilePath))
             {
                 Log.instance.Channel(FeatureChannelName, "Override path is empty in SetLocOverride.");
-                DeleteCacheAndLoadBakedClientLoc();
-                return;
-            }
+                TurnOffOverride();
+                return;
+            }
+
+            // Recorded before any download starts, because the asset manager may answer at once.
+            // A call served from the cache records it too, so it also supersedes older downloads.
+            wantedOverride = new WantedOverride(overrideFilePath, Wellezo.Casino.Localization.Manager.instance.currentLanguage);
 
             // the paths are different, we must redownload the file from the CDN
             // version number is different, this is a client update
@@ -130,9 +159,9 @@
                 // The old cache is cleared before the request, so a failed download cannot leave
                 // stale text paired with the new path.
                 DeleteCachedData();
-                // OverrideLocCallback receives the result later, with overrideFilePath as its
-                // assetPath.
-                AssetManager.instance.LoadAssetFromUrl(this, overrideFilePath, OverrideLocCallback);
+                // HandleLocDownload receives the result later, with overrideFilePath as its
+                // assetPath, and passes it on to OverrideLocCallback if it is still wanted.
+                AssetManager.instance.LoadAssetFromUrl(this, overrideFilePath, HandleLocDownload);
                 return;
             }
 
@@ -140,6 +169,39 @@
             Log.instance.Channel(FeatureChannelName, "CachedFilePath is the same as pre auth OverridePath={0} in SetLocOverride.", overrideFilePath);
             // The cached string is read and re-encoded as UTF-8 before it is applied.
             Wellezo.Casino.Localization.Manager.instance.OverrideLocalizationTableFromBytes(GetCachedLocDataForCurrentVersionAndLanguage());
+        }
+
+        /// <summary>
+        /// Receives the downloads started in SetLocOverride. An answer that no longer fits the
+        /// wanted override is dropped whole: it is neither saved nor applied, and a failed one does
+        /// not clear the cache of the file that replaced it.
+        /// </summary>
+        private void HandleLocDownload(string assetPath, object response)
+        {
+            // The override was turned off after this download had started.
+            if (wantedOverride == null)
+            {
+                Log.instance.Channel(FeatureChannelName, "Ignoring download with path={0} in HandleLocDownload. The override is turned off.", assetPath);
+                return;
+            }
+
+            // A later call asked for another file.
+            if (!string.Equals(wantedOverride.FilePath, assetPath))
+            {
+                Log.instance.Channel(FeatureChannelName, "Ignoring download with path={0} in HandleLocDownload. The wanted path is now={1}.", assetPath, wantedOverride.FilePath);
+                return;
+            }
+
+            // The text belongs to the language it was requested in. Saving it now would label it
+            // with the new language. The next SetLocOverride call fetches the right file.
+            var currentLanguage = Wellezo.Casino.Localization.Manager.instance.currentLanguage;
+            if (!string.Equals(wantedOverride.Language, currentLanguage))
+            {
+                Log.instance.Channel(FeatureChannelName, "Ignoring download with path={0} in HandleLocDownload. Requested language is={1}. Current language is={2}.", assetPath, wantedOverride.Language, currentLanguage);
+                return;
+            }
+
+            OverrideLocCallback(assetPath, response);
         }
 
         public void OverrideLocCallback(string assetPath, object response)
@@ -242,6 +304,17 @@
             return locBytes;
         }
 
+        /// <summary>
+        /// Used when SetLocOverride decides that there is no override. A failed download does not
+        /// come here, because it is no new decision and leaves the wanted override in place.
+        /// </summary>
+        private void TurnOffOverride()
+        {
+            // Forgotten first, so a download still under way cannot bring the override back.
+            wantedOverride = null;
+            DeleteCacheAndLoadBakedClientLoc();
+        }
+
         private void DeleteCacheAndLoadBakedClientLoc()
         {
             Log.instance.Channel(FeatureChannelName, "Inside DeleteCacheAndLoadBakedClientLoc.");
